When a damage ability hits several tiles, every damage popup, building shake and hit effect goes off in the same frame. A wide hit reads as one flash, and the player cannot tell where it came from or follow the individual numbers. Make the impacts spread outward from the source, nearest tile first, with tiles at equal distance landing together. The spread should be tunable in the inspector, possible to turn off, and limited in total length so large hits do not drag. A single-tile hit keeps its current timing. The completion callback waits for the last impact, so multi-tile results may finish slightly later.

After the bolts have ended and effectToPopupTime has passed, ShowEffect runs two plain loops over AffectedTiles. The first shows every damage popup, the second shakes any building and spawns GenericDamageAffected on every tile. Neither loop yields, so the whole result appears in a single frame, however many tiles are involved. Only then does popUpToFinishTime run and the callback fire. Nothing in that stage uses startPosition, although it is already a local in the coroutine, so the direction of the hit is lost once the bolts are gone.

What I want is one impact per tile, made of the popup, the shake and the hit effect together, with the impacts ordered by distance from the source. That means folding the two loops into one, because a popup that appears well before its own hit effect would look worse than what we have. Within a single frame the merged order makes no visible stage difference that I can see: popups and effects already share a frame today.

The tempting alternative is to hang each impact on the end of its own bolt. FireBolts is handed all target positions at once and its result goes straight into WaitForRoutines, so I would have to rely on how those routines map to tiles, or split the call into one per tile and risk altering whatever the literal timing arguments do across bolts. A fixed pause between array indices is simpler still, but it would follow the order of AffectedTiles, which says nothing about distance, and would separate tiles that are equally far away. Working the delays out from positions leaves the bolt stage alone and gives rings of simultaneous hits.

The delays come from a small helper that measures each target against startPosition and takes the nearest and farthest distance. The wave lasts the spread between those two divided by impactWaveSpeed, capped by maxImpactWaveDuration, and each tile gets its proportional share of that time. Measuring from the nearest tile matters: the first impact then lands exactly when all of them land now, after effectToPopupTime, instead of paying for travel the bolts have already shown. When the cap applies, the whole wave is compressed, so the far tiles do not bunch up at the end.

Take a source at the origin and three tiles at distances 2, 1 and 4, in that array order. Under the present lines all three popups, shakes and effects happen at time 0 after the pause. With a speed of 8 the spread is 3 units, so the wave lasts 0.375 seconds: the second tile lands at 0, the first at 0.125 and the third at 0.375. For tiles at 1, 5 and 9 the uncapped wave would take a full second; with the cap at 0.6 they land at 0, 0.3 and 0.6.

Sorting needs care because AffectedTiles, AffectedTileData and targetPositions share an index. I don't reorder any of them. The helper sorts its own delays and carries an array of tile indices along, and the loop looks up the original index before it reads damage, building or position. The sort is not stable, but tiles with equal delays land in the same frame anyway, so their relative order does not matter. A tiny floating point difference between tiles that ought to be level could at worst cost one frame.

WaitForSeconds only resumes on a frame, so adding up the gaps between impacts would overshoot a little on every step. I compare each delay with Time.time since the wave began and wait only for what remains. If a slow frame passes several due times, those impacts play together and the wave catches up. Scaled time fits here, since WaitForSeconds normally runs on it too, though I should check that Routine treats it the same way.

With a single tile, or when all tiles are equally far away, nearest equals farthest, InverseLerp returns 0 and nobody waits. A speed of zero or less returns all-zero delays, which brings back the simultaneous hit. Existing prefabs have no stored values for the new fields, so they should pick up the initializers, meaning multi-tile results grow by at most about 0.6 seconds plus frame rounding before onFinished runs. One thing to check by eye is a building that covers several hit tiles: AttackForDuration is already called once per tile, but those calls can now fall at different moments, so its shake probably lasts a little longer.

Tests should pin down the two distance examples above, including that each damage number still appears on its own tile when array order and distance order differ. They should also cover one tile, equal distances and a zero speed, all of which must show no added delay, and confirm that the callback runs exactly once, popUpToFinishTime after the last impact. The comment at the top describes the stages, so its wording has to mention the outward order as well.

@@ -1,7 +1,8 @@
 /*
  * Plays the client visuals for a generic damage ability result. Bolts fly from the source to each
- * affected tile, then damage popups appear, buildings on hit tiles shake and a hit effect spawns
- * on every tile, and finally the caller's completion callback runs. OnResultActivated either
+ * affected tile, then the impacts spread outward from the source, nearest tile first. Each impact
+ * shows the tile's damage popup, shakes the building on it, if any, and spawns a hit effect. After
+ * the last impact the caller's completion callback runs. OnResultActivated either
  * finishes at once or starts the ShowEffect coroutine, which spaces these stages with the
  * serialized delays. AffectedTiles, AffectedTileData and the target position array are read with
  * the same index, so they must line up one to one.
@@ -26,6 +27,16 @@
         [SerializeField] private float boltHeight = 0.6f;
         
         [SerializeField] private float effectToPopupTime = 0.3f;
+        
+        /// <summary>
+        /// How fast the impacts spread from the nearest tile to the farthest, in world units per
+        /// second. Zero or less makes every tile take its impact at the same moment.
+        /// </summary>
+        [SerializeField] private float impactWaveSpeed = 8.0f;
+        /// <summary>
+        /// Longest time in seconds between the first and the last impact.
+        /// </summary>
+        [SerializeField] private float maxImpactWaveDuration = 0.6f;
         
         [SerializeField] private float buildingShakeDuration = 0.5f;
 
@@ -57,16 +68,25 @@
 
             yield return new WaitForSeconds(effectToPopupTime);
 
-            for (int i = 0; i < gameResult.AffectedTiles.Length; i++)
+            float[] impactDelays = GetImpactDelays(startPosition, targetPositions, out int[] tileOrder);
+            float waveStartTime = Time.time;
+
+            for (int n = 0; n < tileOrder.Length; n++)
             {
+                // Waiting against the clock keeps frame rounding from adding up over many tiles.
+                float remainingDelay = impactDelays[n] - (Time.time - waveStartTime);
+                if (remainingDelay > 0.0f)
+                {
+                    yield return new WaitForSeconds(remainingDelay);
+                }
+
+                int i = tileOrder[n];
+
                 // AffectedTileData holds each tile's damage at the same index as AffectedTiles and
                 // targetPositions.
                 int damage = gameResult.AffectedTileData[i];
                 ShowIconPopup(EffectIconPoolDataItem.Damage, targetPositions[i], damage, 0.0f);
-            }
-            
-            for (int i = 0; i < gameResult.AffectedTiles.Length; i++)
-            {
+
                 if (gameResult.AffectedTiles[i].Building != null)
                 {
                     // Only tiles holding a building get the shake, and that building's visuals are
@@ -82,5 +102,41 @@
             // Runs once, after the last delay, and hands control back to the caller.
             onFinished();
         }
+
+        /// <summary>
+        /// Returns the impact delays in ascending order, counted from the first impact. tileOrder
+        /// holds, for each delay, the index of its tile in targetPositions.
+        /// </summary>
+        private float[] GetImpactDelays(Vector3 startPosition, Vector3[] targetPositions, out int[] tileOrder)
+        {
+            float[] delays = new float[targetPositions.Length];
+            tileOrder = new int[targetPositions.Length];
+            float nearest = float.MaxValue;
+            float farthest = 0.0f;
+
+            for (int i = 0; i < targetPositions.Length; i++)
+            {
+                float distance = Vector3.Distance(startPosition, targetPositions[i]);
+                nearest = Mathf.Min(nearest, distance);
+                farthest = Mathf.Max(farthest, distance);
+                tileOrder[i] = i;
+            }
+
+            if (impactWaveSpeed <= 0.0f)
+            {
+                return delays;
+            }
+
+            // A spread too wide for the cap speeds up the whole wave, so far tiles do not bunch up.
+            float waveDuration = Mathf.Min((farthest - nearest) / impactWaveSpeed, maxImpactWaveDuration);
+            for (int i = 0; i < targetPositions.Length; i++)
+            {
+                float distance = Vector3.Distance(startPosition, targetPositions[i]);
+                delays[i] = Mathf.InverseLerp(nearest, farthest, distance) * waveDuration;
+            }
+
+            Array.Sort(delays, tileOrder);
+            return delays;
+        }
     }
 }
